When hi-res output is built for a product, one print area set to a non-PDF format makes the whole product split into separate tasks per print area. This happens even if every container listed for that print area is hidden, so nothing from it is rendered. The remaining PDF print areas then come out split although nobody asked for separate files. Only print areas that still have something to render should influence that choice. Products with a visible non-PDF print area, and products set to separate files, must keep splitting as they do today.

GetRenderingTasks makes two decisions in the wrong order. It first chooses between splitting the product per print area and building it as a whole, and only afterwards calls FilterTasks to get rid of hidden content. The choice depends on HiResOutputToSeparateFiles or on ProductHasNonPdfOutputPages, and the latter walks product.Surfaces and every PrintAreas collection without looking at visibility at all.

So a print area that is about to vanish still gets a vote. Its FileFormat is compared with GraphicsMill.Codecs.FileFormat.Pdf, the mismatch returns true, and the product is split. Then the filter drops that print area's items, because an item whose containers are all hidden is dropped. What remains is a set of PDF print areas handled one by one, for the sake of a page that never appears.

Take a product where HiResOutputToSeparateFiles is null and HiResOutputChannelContainersToSeparateFiles is true. Two print areas are PDF with visible containers, and a third is PNG with a single listed container whose Visible is false. Under the present lines the check reaches the third print area, returns true, and FromPrintArea runs for all three. The filter removes the third, and the result is separate tasks for the first two. With the formats read after filtering, the surviving items belong only to the two PDF print areas, the check returns false, and the tasks from FromProduct are returned as they stand.

Now make that third container visible. Its item survives, its format is not PDF, and the check returns true, so the code goes on to FromPrintArea for every print area just as it does at present. The same holds when HiResOutputToSeparateFiles is true: the product-wide build is skipped altogether and the split happens directly, whatever the formats are.

The fix is therefore to filter first and ask about formats second. I build the product-wide tasks, pass them through FilterTasks, and test the formats of the items that are left. Each RenderingTaskItem carries its PrintArea, which is exactly what GetHiResOutputRendering needs, so the check can run over tasks and items instead of surfaces. If it finds nothing but PDF, the filtered list is already the answer and can be returned without any further work.

The alternative is to keep the walk over surfaces and add a visibility test for each print area there. I don't want that, because it would restate the filter's rules in a second place: null containers, an empty list, a mix of visible and hidden. The two versions could drift apart, and then the split would again disagree with what is rendered. Reading the filter's own result keeps one definition of what counts as hidden.

An item with null Containers stands for the whole print area and is always kept, so its format continues to count. That probably covers the usual case where channel containers are not separated, and there the outcome shouldn't move. An empty container list is kept as well and counts in the same way. If every item in the product is dropped, the check has nothing to look at and returns false, and the caller gets an empty list, which is also what filtering the split tasks should give.

There is a cost. A product that does have a visible non-PDF print area now goes through FromProduct before it is split, and the first list is thrown away. The split path builds its tasks afresh from each print area rather than reusing items from the discarded list, so any state attached to those items shouldn't leak across. I still have to check that FromProduct has no side effects on the product and copes with a non-PDF print area, though both seem likely. The format lookup also runs once per item instead of once per print area, which I accept because it stops at the first non-PDF one and I expect few items per print area.

The signature of GetRenderingTasks stays as it is, and the product renderer keeps passing the rendering config, the product and its merge util. What it may notice is fewer, wider tasks for products of the kind described above. The check itself is private, so renaming it to match its new input is safe. The comments at the top and on the two filter methods should also say that the split follows from what is left to render, since the order of the steps now matters.

A test should pin down the mixed product from my example: with the PNG print area hidden, the result matches the filtered product-wide tasks, and with it visible, the product is split. I would add a case with HiResOutputToSeparateFiles set to true and only PDF print areas, which must still split, and one with a non-PDF print area whose item has null Containers, which must split too. A product where everything listed is hidden should give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of rendering tasks for hi-res output and drops hidden containers from them. The
- * product is split per print area when separate output files are requested or any print area
- * renders to a non-PDF format. Otherwise one product-wide task is built. Both paths go through
- * RenderingTask and then FilterTasks, which rebuilds each task from its visible items and discards
- * any task left with none.
+ * product is split per print area when separate output files are requested or any print area that
+ * still has something to render after filtering uses a non-PDF format. Otherwise the product-wide
+ * tasks are used. Both paths go through RenderingTask and then FilterTasks, which rebuilds each
+ * task from its visible items and discards any task left with none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,31 +21,31 @@
         {
             // An unset option counts as false.
             var separateChannelContainers = renderingConfig.HiResOutputChannelContainersToSeparateFiles ?? false;
-            List<RenderingTask> productTasks;
-            if ((renderingConfig.HiResOutputToSeparateFiles ?? false) ||
-                ProductHasNonPdfOutputPages(product, renderingConfig, mergeUtil))
+            if (!(renderingConfig.HiResOutputToSeparateFiles ?? false))
             {
-                productTasks = new List<RenderingTask>();
-                foreach (var surface in product.Surfaces)
+                // The formats are read from the filtered tasks. A print area with nothing left to
+                // render gives no output, so its format must not split the rest of the product.
+                var productWideTasks = FilterTasks(RenderingTask.FromProduct(product, separateChannelContainers));
+                if (!HasNonPdfOutputItems(productWideTasks, renderingConfig, mergeUtil))
+                    return productWideTasks;
+            }
+
+            var productTasks = new List<RenderingTask>();
+            foreach (var surface in product.Surfaces)
+            {
+                foreach (var printArea in surface.PrintAreas)
                 {
-                    foreach (var printArea in surface.PrintAreas)
-                    {
-                        var results = RenderingTask.FromPrintArea(printArea, separateChannelContainers);
-                        productTasks.AddRange(results);
-                    }
+                    var results = RenderingTask.FromPrintArea(printArea, separateChannelContainers);
+                    productTasks.AddRange(results);
                 }
             }
-            else
-            {
-                productTasks = RenderingTask.FromProduct(product, separateChannelContainers);
-            }
 
-            productTasks = FilterTasks(productTasks);
-            return productTasks;
+            return FilterTasks(productTasks);
         }
 
         /// <summary>
         /// Every task is rebuilt as a new RenderingTask, even when none of its items changed.
+        /// GetRenderingTasks also relies on the result to decide whether the product is split.
         /// </summary>
         private static List<RenderingTask> FilterTasks(List<RenderingTask> productTasks)
         {
@@ -74,7 +74,8 @@
         /// Null Containers means the whole print area, and the item is kept. If every container is
         /// visible, or the list is empty, the item is kept as is. A mix gives a new item with only
         /// the visible containers, starting with CanReleaseSurface false and TailSurfaces null. An
-        /// item whose containers are all hidden is dropped.
+        /// item whose containers are all hidden is dropped. A print area left with no item has no
+        /// say in whether the product is split.
         /// </summary>
         private static List<RenderingTaskItem> FilterTaskItems(List<RenderingTaskItem> taskItems)
         {
@@ -117,15 +118,15 @@
             return resultTaskItems;
         }
 
-        // Checks if the product has any print area whose output format is not PDF.
-        private static bool ProductHasNonPdfOutputPages(Product product, RenderingConfig renderingConfig, IMergeUtil mergeUtil)
+        // Checks if any item left to render belongs to a print area whose output format is not PDF.
+        private static bool HasNonPdfOutputItems(List<RenderingTask> filteredTasks, RenderingConfig renderingConfig, IMergeUtil mergeUtil)
         {
-            foreach (var surface in product.Surfaces)
+            foreach (var task in filteredTasks)
             {
-                foreach (var printArea in surface.PrintAreas)
+                foreach (var taskItem in task.Items)
                 {
-                    var printAreaRendering = renderingConfig.GetHiResOutputRendering(mergeUtil, printArea);
-                    // The first print area whose configured output is not PDF ends the search.
+                    var printAreaRendering = renderingConfig.GetHiResOutputRendering(mergeUtil, taskItem.PrintArea);
+                    // The first item whose print area is not configured for PDF ends the search.
                     if (printAreaRendering.FileFormat != GraphicsMill.Codecs.FileFormat.Pdf)
                         return true;
                 }
